The Bollinger Bands calculation mixes two jobs: measuring how far prices spread around the average, and placing the upper and lower bands. The same square-root expression is written out separately for each band, so the two could drift apart if one is altered. Make the spread measurement stand on its own and state the band distance once, with every plotted value staying exactly as it is today.

For each bar, the present code writes the centre value and then goes straight into accumulating squared differences in `dTmp` and counting usable prices in `bars`. After that it evaluates `Deviation * Math.Sqrt(dTmp / bars)` twice, once added to `sma` for `SeriesUp` and once subtracted for `SeriesDown`. The bands are symmetric by definition, yet nothing in the code says so: a reader has to compare two long expressions to confirm it, and a tweak to one of them would quietly skew the indicator.

I want the spread to be its own private method, taking the bar index and the mean and walking the same window from `index - Period + 1` to `index`. The calculation then asks for the standard deviation, multiplies it by `Deviation` into a single offset, and places both bands from that offset. A smaller step would be a local variable for the repeated product, but that leaves the accumulation nested inside the bar loop, which is the other half of the awkwardness. The multiplier stays with the band placement, because it is a display choice and not part of the statistic.

The delicate point is the case with no usable prices. Today the `bars > 0` check leaves both bands unwritten although the centre has already been set. The new method therefore has to report "no result", and I choose a nullable double for that. Returning NaN would be shorter, but it would blur two situations: if the mean itself were NaN while positive prices exist, the present code does write NaN to the bands, and a NaN check would start skipping those writes. Returning zero would be worse, since it would draw both bands on top of the centre.

Take a period of 2, prices 98 and 102, a mean of 100 and `Deviation` 2. The present lines accumulate 4 + 4 = 8 over two prices, take the root of 4, and write 104 and 96. The new lines get a standard deviation of 2, an offset of 4, and the same 104 and 96. If both prices are 0, the present count stays at 0 and neither band is written; under the new lines the method returns null and neither band is written either. The filter remains `> 0`, so NaN prices still fall out of both the sum and the count.

The writes keep their order and their `i + Shift` positions, and the comment about unwritten bands remains true where it stands, so nothing outside this class should notice. A test should pin down the 104 and 96 case, a window where one price is zero so that the divisor is the number of valid prices and not the period, and a window with no valid prices where only the centre is set. A non-zero `Shift` is worth including, to confirm that both bands land on the same bar as the centre.

@@ -65,6 +65,23 @@
 		}
 
 		/// <summary>
+		/// Среднеквадратичное отклонение цен за период от среднего или null, если корректных цен нет.
+		/// </summary>
+		private double? GetStandardDeviation(int index, double mean) {
+			double sum = 0.0;
+			int count = 0;
+			for (int i = index - Period + 1; i <= index; i++) {
+				double price = GetPrice(Bars[i], AppliedPrice);
+				// Non-positive or NaN prices are left out of both the sum and the count.
+				if (price > 0) {
+					sum += (price - mean) * (price - mean);
+					count++;
+				}
+			}
+			return count > 0 ? Math.Sqrt(sum / count) : (double?)null;
+		}
+
+		/// <summary>
 		/// Выполняет расчёт значения индикатора.
 		/// </summary>
 		/// <param name="fromIndex">Индекс бара, с которого необходимо рассчитывать значение индикатора.</param>
@@ -80,22 +97,13 @@
 					// Results land Shift bars to the right of the bar they are computed from. With
 					// Shift 0 they land on the bar itself.
 					SeriesCenter[i + Shift] = sma;
-					int bars = 0;
-					double dTmp = 0.0;
-
-					for (int j = i - Period + 1; j <= i; j++) {
-						double temp = GetPrice(Bars[j], AppliedPrice);
-						// Non-positive or NaN prices are left out of both the sum and the count.
-						if (temp > 0) {
-							dTmp += (temp - sma) * (temp - sma);
-							bars++;
-						}
-					}
+					double? standardDeviation = GetStandardDeviation(i, sma);
 					// With no valid prices the bands stay unwritten while the centre is already
 					// set. Example: Deviation 2, SMA 100, mean square 4 gives 104 and 96.
-					if (bars > 0) {
-						SeriesUp[i + Shift] = sma + Deviation * Math.Sqrt(dTmp / bars);
-						SeriesDown[i + Shift] = sma - Deviation * Math.Sqrt(dTmp / bars);
+					if (standardDeviation.HasValue) {
+						double offset = Deviation * standardDeviation.Value;
+						SeriesUp[i + Shift] = sma + offset;
+						SeriesDown[i + Shift] = sma - offset;
 					}
 				}
 				i++;
